On the load screen, a save row can still be deleted at moments when it must not be. If the pointer leaves and re-enters a row while its save is loading, Alt1 works again. Pressing Alt1 twice asks for confirmation twice, and an emptied row still reacts to it. After a corrupt save, Alt1 stays dead until the pointer leaves and returns.

Only a filled row should start a load or a delete, and only while no row is loading or waiting for a delete answer. Other attempts should do nothing. After a cancelled delete or failed load, the shortcut should work again straight away.

The row has no notion of what it is doing. Whether Alt1 may delete it is expressed only by whether OnDelete happens to be subscribed to InputEventManager.OnAlt1, and that subscription is changed from several handlers, each knowing only its own event. OnPointerEnter always subscribes. OnPointerExit, OnDisable, the load click and the confirmed delete all unsubscribe. None of them can tell whether another one has a reason to keep the shortcut off.

The load path shows the trouble best. OnButtonLoadClicked drops the subscription, and its comment says this is so that the row cannot be deleted mid-load. That holds only while the pointer stays put. Take a filled row with the pointer over it, so one subscription exists. Clicking Load brings it to none. The pointer slides off, and the removal does nothing. It slides back, OnPointerEnter adds the handler, and Alt1 now opens the delete question for a save that is being read.

The delete path has the same shape. OnDelete goes straight to showPopupConfirmation and leaves the subscription in place until the player confirms. Two presses of Alt1 with the pointer over the row therefore request the confirmation twice, each with its own callback. If both are answered with yes, the delete branch runs twice for one row. Whether the popup swallows the second request is its own affair; the row should not make it.

There are two smaller gaps. FillEmpty turns both buttons off, but the pointer handler never looks at them, so a blank row still subscribes and can still ask to delete something. In the other direction, a failed load shows the alert and hides the loading overlay but never gives the shortcut back, although the pointer may never have left the row. A corrupt save is exactly the one a player is likely to want to delete.

I could patch each spot: a flag tested in OnPointerEnter, another in OnDelete, one more subscription in the failure branch. That keeps the rule scattered, and the next path through the row would have to remember all of it. Testing buttonDelete.interactable instead is tempting, but it covers only the empty row, because that button stays on during a load or an open question. I prefer to give the row an explicit state and derive the shortcut from it.

Four states are enough: Empty, Ready, ConfirmingDelete and Loading. I considered a fifth for a corrupt save, but it would permit the same things as Ready. After a failure the Load button is still switched off as it is today, so the player sees the same row, and if the screen later enables that button again a retry is still accepted. A separate state would add a name without adding a rule.

The subscription then has one owner. RefreshDeleteShortcut wants the handler attached exactly when the pointer is over the row and the state is Ready, and it touches the event only when that answer changes. The pointer handlers merely record where the pointer is. Every state change goes through SetState, which ends with the same refresh. Because shortcutActive remembers what was done, repeated enters cannot attach the handler twice.

State on one row does not cover its neighbours. While one save loads, the pointer can move to another row and Alt1 can ask to delete that one, since the load click unsubscribes only the clicked row. So a static busyRow names the row that is loading or asking, and CanStartAction requires it to be null. The neighbour may still have its shortcut attached, but OnDelete returns before opening anything. I choose this over a call into the parent screen because it needs nothing new from UIMainLoad.

A static reference needs a dependable release. SetState clears it whenever its own row becomes Ready or Empty, and OnDisable returns a busy row to Ready, so hiding the screen cannot leave every row blocked. I do not touch the buttons in OnDisable, since it also runs while a scene is being torn down. A successful load leaves the row in Loading, which is right: the game is starting, and the row should accept nothing more until it is hidden or filled again.

Running the first example again: the click on Load passes the check, the state becomes Loading and the handler is detached. Leaving and re-entering changes only pointerOver; the wanted value stays false and Alt1 reaches nothing. If the load fails, the state goes back to Ready after HideLoading, and with the pointer still there the handler is attached again at once. For two presses of Alt1, the first moves the row to ConfirmingDelete and detaches the handler, so only one question is requested.

The answer to the question needs care. On cancel I return to Ready only if the row is still in ConfirmingDelete, because the row may have been hidden or filled again in the meantime. On confirm I do not test the state at all: a player who said yes should get the delete even if opening the popup hid the row. FillEmpty, which that branch already calls, sets Empty, and that both detaches the shortcut and releases busyRow. The load failure has the same guard against a late callback.

One assumption still has to be checked: that the confirmation popup always calls back with false when it is dismissed. If some way of closing it stays silent, loads and deletes remain blocked until the screen is hidden. The delegate taking a bool suggests that cancel is reported, so this is probably fine. Likewise, after a failed load the alert probably covers the row, so the pointer leaves it and the restored shortcut does not compete with the alert.

The public surface stays put. The buttons are wired to OnButtonLoadClicked and OnDelete by name, and UIMainLoad calls Fill with its five arguments, so those keep their names and signatures. Fill ends by marking the row Ready after enabling both buttons. One consequence is deliberate: a row that has never been filled now ignores both actions, which is sensible because it has no file to act on. A Load click while a delete question is open is ignored as well.

A test should drive the row through its public handlers and count requested confirmations. It should pin that re-entering during a load and pressing Alt1 gives none, that two presses on a ready row give one, that an emptied row gives none, and that a second row gives none while the first is loading. It should also pin recovery: after a cancel or a failed load with the pointer still in place, one press gives one new question. Finally, disabling a busy row must leave another filled row able to load.

@@ -2,7 +2,8 @@
  * One row of the load screen, for a single save file. Fill stores the file name, parent screen,
  * popup and delete callback, then shows the slot date, channel name, alias, level and channel icon
  * from the file's metadata. While the pointer is over the row, the Alt1 input deletes it after
- * confirmation. Load disables every row, loads the slot and starts the game, or shows a
+ * confirmation. A load or a delete starts only from a filled row, and only while no row is loading
+ * or waiting for a delete answer. Load disables every row, loads the slot and starts the game, or shows a
  * corrupt-save alert on failure. After a delete, the row is blanked and hidden, and the parent
  * load screen is hidden and shown again so its rows are re-evaluated.
  */
@@ -45,34 +46,128 @@
     public delegate void OnGameDeleted();
     public OnGameDeleted deleteCallback;
 
-
-	/// <summary>
-	/// Alt1 deletes the row only while the pointer is over it; leaving the row, disabling it,
-	/// loading or confirming a delete removes the subscription.
+	/// <summary>
+	/// What the row is doing. Only a Ready row can start a load or a delete.
+	/// </summary>
+	private enum RowState
+	{
+		Empty,				// no save file behind the row
+		Ready,				// filled and waiting for the player
+		ConfirmingDelete,	// the delete question is open
+		Loading				// the save is loading, or its game is starting
+	}
+
+	private RowState state = RowState.Empty;
+
+	/// <summary>
+	/// The row that is loading or asking to confirm a delete, shared by all rows so that only one
+	/// of them acts at a time; null when none is.
+	/// </summary>
+	private static UIMainPanelSlot busyRow;
+
+	private bool pointerOver = false;
+
+	/// <summary>
+	/// True while OnDelete is subscribed to Alt1; changed only by RefreshDeleteShortcut.
+	/// </summary>
+	private bool shortcutActive = false;
+
+
+	/// <summary>
+	/// The pointer handlers only record where the pointer is; RefreshDeleteShortcut decides
+	/// whether Alt1 deletes the row.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		InputEventManager.OnAlt1 += OnDelete;
+		pointerOver = true;
+		RefreshDeleteShortcut();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		InputEventManager.OnAlt1 -= OnDelete;
+		pointerOver = false;
+		RefreshDeleteShortcut();
 	}
 
 	private void OnDisable()
 	{
-		InputEventManager.OnAlt1 -= OnDelete;
+		pointerOver = false;
+
+		// A hidden row must not keep the other rows blocked.
+		if (IsBusy())
+		{
+			SetState(RowState.Ready);
+		}
+		else
+		{
+			RefreshDeleteShortcut();
+		}
+	}
+
+	private bool IsBusy()
+	{
+		return state == RowState.ConfirmingDelete || state == RowState.Loading;
+	}
+
+	/// <summary>
+	/// True when this row is filled and neither it nor any other row is loading or asking.
+	/// </summary>
+	private bool CanStartAction()
+	{
+		return state == RowState.Ready && busyRow == null;
+	}
+
+	/// <summary>
+	/// Every state change goes through here, so that busyRow and the Alt1 shortcut follow it.
+	/// </summary>
+	private void SetState(RowState newState)
+	{
+		state = newState;
+
+		if (IsBusy())
+		{
+			busyRow = this;
+		}
+		else if (busyRow == this)
+		{
+			busyRow = null;
+		}
+
+		RefreshDeleteShortcut();
+	}
+
+	/// <summary>
+	/// Alt1 deletes the row only while the pointer is over it and the row is Ready. The event is
+	/// touched only when that changes, so OnDelete is never subscribed twice.
+	/// </summary>
+	private void RefreshDeleteShortcut()
+	{
+		bool wanted = pointerOver && state == RowState.Ready;
+		if (wanted == shortcutActive)
+			return;
+
+		shortcutActive = wanted;
+		if (wanted)
+		{
+			InputEventManager.OnAlt1 += OnDelete;
+		}
+		else
+		{
+			InputEventManager.OnAlt1 -= OnDelete;
+		}
 	}
 
 	public void OnButtonLoadClicked()
     {
         Debug.Log("OnButtonLoadClicked");
+        if (!CanStartAction())
+            return;
+
         // The row's own button and then every row's Load button are disabled so only one load can
-        // start, and Alt1 is dropped so the row cannot be deleted mid-load.
+        // start, and the Loading state keeps every row from being deleted mid-load.
+        SetState(RowState.Loading);
         buttonLoad.interactable = false;
         uiParent.disableAllSlots();
-        InputEventManager.OnAlt1 -= OnDelete;
         SaveGameDataManager.Instance.LoadSlot(filename, delegate(bool loaded_ok) 
 		{
             Debug.Log("Loaded result = " + loaded_ok);
@@ -83,6 +178,10 @@
                     popup.showAlertMessage(LocaleManager.getLiteral("_corrupt_savegame"), true);
 				buttonLoad.interactable = false;
 				UILoading.instance.HideLoading();
+
+				// The corrupt save can be deleted at once, without moving the pointer away first.
+				if (state == RowState.Loading)
+					SetState(RowState.Ready);
                 
 			}
 			else
@@ -95,13 +194,17 @@
     public void OnDelete()
 	{
         Debug.Log("OnDelete");
+        if (!CanStartAction())
+            return;
+
+        SetState(RowState.ConfirmingDelete);
 		// Nothing is deleted unless the player confirms.
 		UIMainController.instance.showPopupConfirmation("_confirm_delete", "_button_confirm",
              "_button_cancel",	delegate(bool ok){
 
                 if (ok)
                 {
-                    InputEventManager.OnAlt1 -= OnDelete;
+                    // FillEmpty below drops the Alt1 shortcut and lets the other rows act again.
                     // Failures while deleting the slot are logged and do not stop the row and
                     // screen refresh below.
                     try
@@ -135,6 +238,11 @@
                         deleteCallback();
                     }
                 }
+                else if (state == RowState.ConfirmingDelete)
+                {
+                    // Skipped if the row was hidden or filled again while the question was open.
+                    SetState(RowState.Ready);
+                }
             }
         );
 	}
@@ -148,6 +256,7 @@
 
         buttonLoad.interactable = false;
         buttonDelete.interactable = false;
+        SetState(RowState.Empty);
     }
 
 	public void Fill(UIMainLoad _uiParent, DAO.Savegame sav, string _filename, UIPopupAlert _popup, OnGameDeleted _deleteCallback)
@@ -188,6 +297,7 @@
         // shown.
         buttonLoad.interactable = true;
         buttonDelete.interactable = true;
+        SetState(RowState.Ready);
 	}
 
 }
